Killing a member of one's own team raises a player's count of player kills just like killing an opponent, so shooting teammates improves a player's place in the ranking. Team kills should no longer count as player kills. Players without a team, and everything else that is added, should count as today.

AddScore takes four values but uses only three. It adds _score, _zombieKills and _playerKills to their totals unconditionally, and _otherTeamNumber is never read. NetPackage_AddScore already passes a team number along with the kills, so the information arrives and is then ignored. That matters because RankingWindow compares KilledPlayers before Score and KilledZombies, so a player who shoots teammates climbs past one who doesn't.

I want the check inside AddScore. Filtering in the network package would cover only that one path, while any other caller would still inflate the count. The comparison needs care with the number 0: Minimap treats two players as teammates only when TeamNumber is above 0 and both numbers match, and I follow the same rule. A plain equality test would be wrong, because in a game without teams everyone has 0 and no player kill would count any more. I put the rule in a small private method next to GetTeamColor, so the condition in AddScore reads plainly.

Take a player with TeamNumber 2 and KilledPlayers 3. AddScore(0, 0, 1, 2) gives 4 today and leaves 3 afterwards, while AddScore(0, 0, 1, 1) gives 4 both ways. With TeamNumber 0, AddScore(0, 0, 1, 0) also gives 4 both ways, since two players without a team are not teammates.

I leave Score and KilledZombies unconditional. A call can carry zombie kills too, and those have nothing to do with a team; the network package passes 0 as the score anyway. I also don't subtract anything for a team kill, as a penalty would be a new game rule. I assume _otherTeamNumber is the victim's team, which its name suggests, but the sender should still be checked for that. A test should pin down the same team, a different team, both at 0, and zombie kills with a matching team number, which must still be added.

@@ -45,11 +45,18 @@
 
 	public ChunkObserver ChunkObserver = new ChunkObserver();
 
+	/// <summary>
+	/// Adds to the player's score and its kills. _otherTeamNumber is the team of the players it
+	/// killed: those of its own team do not count as player kills.
+	/// </summary>
 	public void AddScore(int _score, int _zombieKills, int _playerKills, int _otherTeamNumber)
 	{
 		Score += _score;
 		KilledZombies += _zombieKills;
-		KilledPlayers += _playerKills;
+		if (!isTeammate(_otherTeamNumber))
+		{
+			KilledPlayers += _playerKills;
+		}
 	}
 
 	/// <summary>
@@ -67,6 +74,14 @@
 	public int TeamNumber;
 
 	public int Died;
+
+	/// <summary>
+	/// Whether a player of that team is a teammate. Players without a team (0) have none.
+	/// </summary>
+	private bool isTeammate(int _otherTeamNumber)
+	{
+		return TeamNumber > 0 && _otherTeamNumber == TeamNumber;
+	}
 
 	public Color GetTeamColor()
 	{
